When a player answers or sends many friend requests at once (request all, confirm all or refuse all), the scene raises an error box for every entry that fails. If ten entries fail for the same reason, the same message is raised ten times, and an overall failure adds one more.

Each different error should be shown only once per batch reply, with the overall error first. Entries that succeeded must still be applied, and the views must be told the same outcome as today. Replies about a single friend should not change.

The three friend batch handlers, FriendReqAllAck, FriendConfirmAllAck and FriendReqDelAllAck, have the same body up to the point where they notify the views. Each checks the outer nResult and shows an error box if it is not 0. Each then walks lRet, hands every entry with result 0 to MSceneData, and calls ShowNetErrorMsgBox for every other entry. Up to that point, only the MSceneData method differs between them.

The trouble is that the call to ShowNetErrorMsgBox sits inside the loop. Nothing remembers which codes have already been shown, so the number of boxes follows the number of failed entries and not the number of different things the player needs to know. For a batch action this is the ordinary way to fail: when a friend list is full, say, most entries probably come back with the same code.

Take a confirm-all reply with outer result 0 and four entries whose results are 0, 5, 5 and 5, where 5 is just a sample code. Today the first entry goes to OnFriendConfirmAck and the box for 5 is requested three times. With the new handling the first entry is still applied and the box for 5 is requested once.

A second reply has outer result 5 and entries 5, 7 and 0. Today the boxes requested are 5, 5 and 7, and the last entry is stored even though the outer result is an error. Afterwards they are 5 and 7, and the last entry is stored just as before. So the outer code and the entry codes have to go through one shared record of what has been seen; de-duplicating only inside the loop would still repeat the 5.

How repeated boxes look depends on ShowNetErrorMsgBox, which I still have to check. If they stack, the player dismisses the same text again and again. If a later box replaces an earlier one, the repeats are pure waste. In both cases asking once per distinct code is the better request to make, so the change does not rest on which of the two it is.

I considered showing only the first error and dropping the rest. That is simpler, but it hides information: in the second example the player would never learn about code 7. Showing each distinct code once keeps every reason the server gave and removes only the repetition. A count of failures in the message would be nicer still, but it needs new text, and I do not want to invent message content here.

I could also put a small check into each of the three loops. That would leave three copies of a rule that is now a little more subtle than before, and the next person to adjust it could easily miss one. Since the bodies, up to the view notification, differ only in what happens to a successful entry, I prefer one method for that part, ApplyFriendBatRets, that takes the outer result, the list and an action for a successful entry. Each handler then names its own MSceneData call and nothing else.

The action receives the whole FriendBatRet and not just its nASN. That way each handler passes ret.nASN to MSceneData exactly as it does now, and the shared method makes no assumption about the type of that field. I write the actions as lambdas because the MSceneData methods may return something; a lambda whose body is a call can still serve as an Action, whereas a method group with a return value cannot.

For the record of codes, a List<int> with Contains is enough. A reply will probably hold only a few different codes, and the list keeps them in the order in which they first occur, which a plain set does not promise. I store int values and cast to ENetAckResult only when showing, the same cast the handlers already use. This needs System.Collections.Generic to be imported; System is already there for Action.

One ordering detail does change. Today the outer box is requested before any entry is processed, and entry boxes are mixed in with the storing. In the new form all successful entries are applied first and the boxes follow, led by the outer code. Everything happens in one synchronous call, so the player should not notice it. The boxes are still requested before the live view is notified, because that notification comes after the shared call in each handler.

The flag given to the views stays 0 == nResult, so a batch with outer result 0 and some failed entries still reports success to them. One could argue that partial failure deserves its own signal, but the friend view would then have to understand it, and it probably redraws from MSceneData anyway. That is a separate question, and I leave the flag as it is.

Edge cases fall out naturally. An empty list with outer result 0 records no code and shows nothing. An empty list with an outer error shows that one box, as now. A reply where all entries succeed applies them all in list order and shows nothing. Because the record is created afresh in each call, a second batch that fails with the same code still shows its box, so a new attempt is never silently swallowed.

Callers are not affected. The rank view goes through OnClicked and the shop view through SendBuyFriendPtItemReq, and neither is altered. The ack methods keep their public signatures, which the stub interfaces rely on. Two comments do need care: the opening comment says a handler shows an error box for a non-zero result, which is now too loose for batches, and the example above FriendReqAllAck should describe several entries that fail for the same reason.

A test should feed each of the three handlers a reply with repeated codes and count the box requests. Results 0, 5, 5, 5 under outer 0 should give one box and one stored entry; outer 5 with 5, 7, 0 should give two boxes, 5 then 7, and one stored entry. It should also check that each handler reaches its own MSceneData method, since mixing up the three actions is the likeliest slip, and that two replies in a row each show their error.

@@ -4,11 +4,13 @@
  * the one named by mCurUIState, so at most one field holds a live subview. Two network stubs,
  * registered in OnAwake and removed in OnSceneDestroy, deliver server acks to the handlers here. A
  * handler stores successful data in MSceneData, shows an error box for a non-zero result, and then
- * notifies the live subview. Requests that leave the scene, open the shop or buy items call
+ * notifies the live subview. The friend batch acks carry one result per entry as well, and show one
+ * box per distinct error code. Requests that leave the scene, open the shop or buy items call
  * mMigrator.SystemWait, and the matching ack calls SystemDone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MGUIElements;
 using MGUIWindows;
 using CSNetBase;
@@ -151,6 +153,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the friend batch acks. Every entry with result 0 goes to applySuccess in list
+	/// order, even when the outer result is an error. Afterwards each distinct error code is shown
+	/// once, e.g. outer 5 with entries 5, 7 and 0 applies one entry and shows boxes for 5 and 7.
+	/// </summary>
+	void ApplyFriendBatRets(int nResult, FriendBatRetList batRets, Action<FriendBatRet> applySuccess)
+	{
+		// Codes stay in the order they first occur, so the outer error leads.
+		List<int> errorCodes = new List<int>();
+		CollectErrorCode(errorCodes, nResult);
+
+		foreach (FriendBatRet ret in batRets.lRet )
+		{
+			if (0 == ret.nResult) {
+				applySuccess(ret);
+			} else {
+				CollectErrorCode(errorCodes, (int)ret.nResult);
+			}
+		}
+
+		ShowErrorCodes(errorCodes);
+	}
+
+	/// <summary>
+	/// Ignores success (0) and codes that are already in the list.
+	/// </summary>
+	void CollectErrorCode(List<int> errorCodes, int nResult)
+	{
+		if (0 != nResult && !errorCodes.Contains(nResult)) {
+			errorCodes.Add(nResult);
+		}
+	}
+
+	void ShowErrorCodes(List<int> errorCodes)
+	{
+		foreach (int nCode in errorCodes)
+		{
+			mMigrator.ShowNetErrorMsgBox((ENetAckResult)nCode);
+		}
+	}
+
 	public override bool OnClicked(string winName, long param) {
 		this.mSoundMgr.PlaySound("btn_click",false);
 		if (winName == "btnSocialBack") {
@@ -225,22 +268,14 @@
 		}
 	}
 	/// <summary>
-	/// The outer and per-item results are handled separately: e.g. outer 0 with one of two items
-	/// failing stores one request, shows one error box, and still tells the subviews success.
+	/// The subviews are told the outer result only: e.g. outer 0 with two of three items failing
+	/// for the same reason stores one request, shows one error box, and still tells the subviews
+	/// success.
 	/// </summary>
 	public void FriendReqAllAck(int nResult, FriendBatRetList friendReqAll)
 	{
-		if (0 != nResult) {
-			mMigrator.ShowNetErrorMsgBox((ENetAckResult)nResult);
-		}
-		foreach (FriendBatRet ret in friendReqAll.lRet )
-		{
-			if (0 == ret.nResult) {
-				MSceneData.Instance.OnFriendRequestAck(ret.nASN);
-			} else {
-				mMigrator.ShowNetErrorMsgBox((ENetAckResult)ret.nResult);
-			}
-		}
+		ApplyFriendBatRets(nResult, friendReqAll,
+			ret => MSceneData.Instance.OnFriendRequestAck(ret.nASN));
 
 		if (this.mSocialFriend != null) {
 			this.mSocialFriend.OnFriendRequestAck(0 == nResult);
@@ -261,19 +296,13 @@
 			this.mSocialFriend.OnFriendConfirmAck(0 == nResult);
 		}
 	}
+	/// <summary>
+	/// Confirms every entry that succeeded; the friend view is told the outer result only.
+	/// </summary>
 	public void FriendConfirmAllAck(int nResult, FriendBatRetList friendConfirmAll)
 	{
-		if (0 != nResult) {
-			mMigrator.ShowNetErrorMsgBox((ENetAckResult)nResult);
-		}
-		foreach (FriendBatRet ret in friendConfirmAll.lRet )
-		{
-			if (0 == ret.nResult) {
-				MSceneData.Instance.OnFriendConfirmAck(ret.nASN);
-			} else {
-				mMigrator.ShowNetErrorMsgBox((ENetAckResult)ret.nResult);
-			}
-		}
+		ApplyFriendBatRets(nResult, friendConfirmAll,
+			ret => MSceneData.Instance.OnFriendConfirmAck(ret.nASN));
 
 		if (this.mSocialFriend != null) {
 			this.mSocialFriend.OnFriendConfirmAck(0 == nResult);
@@ -303,19 +332,13 @@
 			this.mSocialFriend.OnFriendReqDelAck(0 == nResult);
 		}
 	}
+	/// <summary>
+	/// Drops every request whose entry succeeded; the friend view is told the outer result only.
+	/// </summary>
 	public void FriendReqDelAllAck(int nResult, FriendBatRetList friendReqDelAll)
 	{
-		if (0 != nResult) {
-			mMigrator.ShowNetErrorMsgBox((ENetAckResult)nResult);
-		}
-		foreach (FriendBatRet ret in friendReqDelAll.lRet )
-		{
-			if (0 == ret.nResult) {
-				MSceneData.Instance.OnFriendReqDelAck(ret.nASN);
-			} else {
-				mMigrator.ShowNetErrorMsgBox((ENetAckResult)ret.nResult);
-			}
-		}
+		ApplyFriendBatRets(nResult, friendReqDelAll,
+			ret => MSceneData.Instance.OnFriendReqDelAck(ret.nASN));
 
 		if (this.mSocialFriend != null) {
 			this.mSocialFriend.OnFriendReqDelAck(0 == nResult);
